SpriteView loses track of which cells are really enabled. After showAll, a call to update leaves every cell on as long as the camera stays in the same cells, and once it moves only the previously tracked cells are hidden, so the rest of the layer stays enabled. Calling build again on the same object turns all sprites off, yet nothing comes back while the camera range is unchanged. We want showAll to last only until the next update, which returns to the cells around the camera, and a repeated build to show those cells at once.

The whole class rests on one idea: update compares the camera's cell range with the range it remembers, and when they differ it hides the remembered one and shows the new one. That is only correct if the remembered range is exactly the set of cells that is enabled. The four preMin and preMax integers are meant to be that memory, but update is the only method here that writes them after they are initialised, while showAll and build also change what is enabled.

showAll loops over vSpriteGrid and calls showSprite(true) on every entry, then ends. The remembered range still names just the cells around the camera. The next update therefore either finds the same camera range and returns at once, leaving the whole layer on, or finds a new range and hides only the old small one. Cells outside both ranges were switched on by showAll and nothing ever switches them off, unless the camera happens to pass over them and leave again.

A concrete case makes this plain. I take a grid of 6 columns and 3 rows, so 18 cells, with the camera range at columns 0 to 3 and rows 0 to 2, max exclusive, which is 6 cells. After showAll all 18 are on. With the camera still, update compares 0, 3, 0, 2 with 0, 3, 0, 2 and returns, so 18 stay on. If the camera then moves to columns 1 to 4, update hides the 6 old cells and shows 6 new ones, and only the two cells of column 0 in rows 0 and 1 end up off. That leaves 16 cells enabled where 6 are wanted.

The build side fails in the opposite direction. build sets enabled to false on every sprite and then calls update to bring back the cells near the camera. On a fresh object the remembered range is -99 throughout, so the comparison fails and the cells are shown. On an object that has been built before, the remembered range is left over from the earlier grid. If the camera has not changed cells, 0, 3, 0, 2 equals 0, 3, 0, 2, update returns, and the layer stays completely dark until the camera crosses into another cell.

There is a worse variant when the second grid is smaller. showInGrid indexes vSpriteGrid with x + y * gridXCount and does no bounds check of its own. Suppose the new grid has 2 columns and 1 row, so probably 2 entries in the list. The hide pass over the stale range 0, 3, 0, 2 visits x 0, y 0 at index 0 and then x 0, y 1 at index 2, which is past the end of a two-entry list, and the indexer throws. With other sizes the index may stay legal and simply address a different cell.

Both symptoms have one cause, so I want one fix: whoever changes the enabled set also records it. For build the right record is the empty range, because every sprite has just been turned off. For showAll the right record is the full grid, from 0 to gridXCount and from 0 to gridYCount. update keeps recording the camera range as it does today. After that, the hide pass always covers what is really on.

The two records are not interchangeable, and that is worth being careful about. Resetting to -99 in showAll would make the next update run, but its hide pass would loop over nothing, so all 18 cells would remain on. Recording the full grid in build would usually work, but on a stage so small that the camera range covers every cell the comparison would succeed and update would return with everything still hidden. Each method has to state what it actually did.

Dropping the early return in update is another tempting route. It would cure the repeated build with an unchanged grid, but it would toggle the visible cells on every call for no gain, and it would still leave the cells outside the old range enabled after showAll. Having update hide the whole grid each time the range changes would be correct for showAll only once the camera changes cells, and it makes every cell crossing pay for the full stage. With a truthful record, only the first update after showAll pays that price.

With this there would be four places that set the remembered range: the initial value, build, showAll and update. Writing four integers in each is where a min and a max get swapped or one gets forgotten, so I group them in a small private struct, GridRange, with a constructor and an isSame comparison. showInGrid takes that struct as well, which is safe for other files because the method is private. The field becomes shownRange, since the point of the fix is that it describes the present state rather than the previous camera position. The -99 value stays, now in one named constant that both the field and build use.

Running the examples again under the new lines: after showAll the record is 0, 6, 0, 3. With the camera still, update sees that this differs from 0, 3, 0, 2, hides all 18 cells, shows the 6 near the camera and records them. Moving to columns 1 to 4 then hides those 6 and shows the next 6, so 6 are on. For the repeated build the record is empty when update is called, so nothing is hidden, no stale index is touched, and the 6 cells around the camera are shown immediately, whatever the size of the previous grid.

The order inside update matters and I keep it. Hiding first and showing second means that cells in both ranges end up on. This counts for more after showAll, because the camera range always lies inside the full grid and the opposite order would blank the layer. On a stage where the camera range is the full grid, update returns early after showAll, and that is right, because every cell is supposed to be on. Calling showAll twice is harmless too: it shows everything again and records the same full range.

One difference a caller can notice is that showAll no longer outlives an update. The layer scroller uses both methods on the SpriteView it creates, and it probably relies on showAll while it is not culling and on update while it is. If some path calls showAll and then update on every frame, expecting the whole layer to stay on, that path will now be culled, so I have to check it. I still think this is the correct meaning, since today's result depends on how the camera happens to move. The signatures of build, showAll and update do not change.

The comment at the top of the file describes update as comparing with the previous range. That is no longer the whole story, so I reword it to speak of the range that is enabled now and to say how long showAll lasts. The explanation of inclusive and exclusive bounds moves to the struct, where it applies to every range, and showInGrid gets a line saying what it does.

A test should pin down three things, using sprites that each sit well inside a single cell. First, build, showAll and update with a still camera must leave only the sprites near the camera enabled. Second, the same sequence with the camera moved between showAll and update must give the same result as if showAll had never been called. Third, building twice with an unchanged CameraRect must leave the nearby sprites enabled, and building a second time on a smaller stage must not throw. The small stage where the camera covers every cell deserves its own case, because that is where a wrong record in build would go unnoticed elsewhere.

@@ -1,9 +1,9 @@
 /*
  * Splits the current stage into camera-sized cells, groups a layer's sprite renderers by cell
  * through SpriteGrid, and keeps only the cells around the camera enabled. build creates the cells
- * and turns every sprite off. update then compares the camera's cell range with the previous one
- * and, when it has changed, hides the old range and shows the new one. update reads the static
- * CameraRect on every call.
+ * and turns every sprite off. update then compares the camera's cell range with the range that is
+ * enabled now and, when they differ, hides the enabled range and shows the camera's. showAll
+ * enables every cell until the next update. update reads the static CameraRect on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,12 +43,41 @@
     int gridYCount;
 
     /// <summary>
-    /// -99 means no range has been shown yet, so the first hide pass loops over nothing.
-    /// </summary>
-    int preMinGridX = -99;
-    int preMaxGridX = -99;
-    int preMinGridY = -99;
-    int preMaxGridY = -99;
+    /// A block of cells. The min bounds are inclusive and the max bounds exclusive.
+    /// </summary>
+    struct GridRange
+    {
+        public int minX;
+        public int maxX;
+        public int minY;
+        public int maxY;
+
+        public GridRange(int _minX, int _maxX, int _minY, int _maxY)
+        {
+            minX = _minX;
+            maxX = _maxX;
+            minY = _minY;
+            maxY = _maxY;
+        }
+
+        public bool isSame(GridRange other)
+        {
+            return minX == other.minX && maxX == other.maxX
+                && minY == other.minY && maxY == other.maxY;
+        }
+    }
+
+    /// <summary>
+    /// Means that no cell is enabled. A hide pass over it loops over nothing, and it never equals
+    /// a camera range, because those have no negative min bound.
+    /// </summary>
+    static readonly GridRange EMPTY_RANGE = new GridRange(-99, -99, -99, -99);
+
+    /// <summary>
+    /// The cells that are enabled now. Everything that turns cells on or off has to keep this
+    /// true, because update hides exactly this range before it shows another one.
+    /// </summary>
+    GridRange shownRange = EMPTY_RANGE;
 
     public void build(GameObject _goGroup, Point offset, float scrollXRate, float scrollYRate)
     {
@@ -100,6 +129,10 @@
             vAllSprite[i].enabled = false;
         }
 
+        // A range left from an earlier build belongs to the old cells. With it, update could
+        // return early and leave everything hidden, or index past the new cells.
+        shownRange = EMPTY_RANGE;
+
         update();
     }
 
@@ -114,16 +147,20 @@
         {
             vSpriteGrid[i].showSprite(true);
         }
-    }
-
-    /// <summary>
-    /// The min bounds are inclusive and the max bounds exclusive.
-    /// </summary>
-    void showInGrid(int _minGridX, int _maxGridX, int _minGridY, int _maxGridY, bool bShow)
-    {
-        for (int x = _minGridX; x < _maxGridX; x++)
-        {
-            for (int y = _minGridY; y < _maxGridY; y++)
+
+        // Record the whole grid, so that the next update hides every cell away from the camera
+        // and not just the range it showed last.
+        shownRange = new GridRange(0, gridXCount, 0, gridYCount);
+    }
+
+    /// <summary>
+    /// Turns every cell of the range on or off. The caller keeps shownRange up to date.
+    /// </summary>
+    void showInGrid(GridRange range, bool bShow)
+    {
+        for (int x = range.minX; x < range.maxX; x++)
+        {
+            for (int y = range.minY; y < range.maxY; y++)
             {
                 SpriteGrid spriteGrid = vSpriteGrid[x + y * gridXCount];
                 spriteGrid.showSprite(bShow);
@@ -160,19 +197,18 @@
             maxGridY = gridYCount;
         }
 
-        if (preMinGridX == minGridX && preMaxGridX == maxGridX && preMinGridY == minGridY && preMaxGridY == maxGridY)
+        GridRange cameraRange = new GridRange(minGridX, maxGridX, minGridY, maxGridY);
+        if (shownRange.isSame(cameraRange))
         {
             return;
         }
 
-        // The old range is hidden before the new one is shown, so cells in both ranges end up
-        // shown; the reverse order would leave them hidden.
-        showInGrid(preMinGridX, preMaxGridX, preMinGridY, preMaxGridY, false);
-        showInGrid(minGridX, maxGridX, minGridY, maxGridY, true);
-
-        preMinGridX = minGridX;
-        preMaxGridX = maxGridX;
-        preMinGridY = minGridY;
-        preMaxGridY = maxGridY;
+        // The enabled range is hidden before the camera's is shown, so cells in both ranges end
+        // up shown; the reverse order would leave them hidden. After showAll the enabled range is
+        // the whole grid, so this pass also clears the cells far from the camera.
+        showInGrid(shownRange, false);
+        showInGrid(cameraRange, true);
+
+        shownRange = cameraRange;
     }
 }
